A resource point on the map can be given a new message through Init, but what it shows does not follow. The effect of the earlier resource kind stays lit beside the new one, and a panel already open keeps the old data. Each click also stacks another panel on top of the last.

Make the point always reflect its latest message: one effect at most, and one panel at most per point. An open panel should show the new data if the point stays where it is, and close if the point moves or is destroyed.

The trouble starts with how this component treats Init. It stores the message, fills the display and places the object, which reads as something that can be done any number of times. Nothing in it says it is a one-shot. Yet parts of the display only work the first time, because they add to what is there rather than setting it.

The effects are the clearest case. The switch on tempResType calls SetActive(true) on one of four entries and never calls SetActive(false) on anything. The comment on the array admits as much. Take a point first initialised as wood and then as iron. Today the first call turns on effects[0], the second turns on effects[2], and both stay lit. If the second message resolves to a kind that matches none of the four cases, the switch does nothing and the wood effect remains, which is just as misleading.

The panel has the same flaw in another form. ShowResourcePointPanel instantiates a fresh panel, hands it ResPoint, and keeps the object only in a local variable. Once the method returns, the point has no hold on what it opened. Two clicks give two panels, one over the other at the same spot if the camera has not moved. A later Init replaces ResPoint, but the point cannot tell the open panel about it, and OnDestroy only clears the click handler, so the point can vanish while its panel stays.

These are one problem: the point does not own everything it shows. So I want to solve them together, by making the effect choice absolute and by having the point remember its panel in openPanel.

For the effects, I split the decision from the switching. GetEffectIndex maps the resource kind to 0, 1, 2 or 3, with -1 for anything else, and ShowEffect turns every other entry off before turning the chosen one on. Wood followed by iron then ends with only effects[2] active, and wood followed by an unmatched kind ends with all of them off. I could add SetActive(false) calls to each case instead, but that means three per branch plus four in a default branch, and it is easy to get one wrong.

ShowEffect deliberately does not switch the chosen effect off first. When a message arrives with the same resource kind, the active object just receives SetActive(true) again, which changes nothing, so an animation or particle system does not restart on every update. It also skips empty slots when turning things off, because until now an unassigned entry only mattered if it was the one selected. A missing entry for the selected kind still fails loudly, as it does now; hiding a badly set up prefab is not part of this. One side effect is worth knowing: an effect that a prefab leaves active by default now goes dark on the first Init unless it is the right one.

For clicks, I close any earlier panel of this point and open a new one, rather than ignoring the click while one exists. The reason is that I do not know how the panel dismisses itself. If it destroys itself, Unity's null comparison makes openPanel compare as null and the click simply opens another. If it merely deactivates itself, a check that ignores the click would leave the point dead after the first dismissal. Replacing works in both cases. I assign openPanel before InitPanelData runs, so even a panel whose filling throws is still tracked and gets cleaned up by the next click.

When Init arrives while a panel is open, there are two situations. If the message is an update for the same point, for example own_type changing while the player reads the panel, the player wants the new data in front of them. If the object is being reused for another place on the map, a panel about the old point makes no sense, and opening one for the new point would be something the player never asked for. So I refresh in the first case and close in the second.

To tell the two apart I compare the transform's position before and after Util.SetMapPointPos. The alternative is to compare fields of the messages. dataid is a table row, so two different points can probably share it, and a single point might change it when its level changes. The pos field is the real identity, but whether two of its instances compare by value still has to be checked. The world position answers the question directly, and Vector3 equality already tolerates tiny rounding differences. This does assume that SetMapPointPos places the object at once rather than moving it over time, which the name suggests but which I should confirm.

The order inside Init matters. The panel is placed beside the point using the point's viewport position, so refreshing has to come after the point itself has been placed. It also has to come after ResPoint is assigned, since the new panel is filled from that field. Putting RefreshPanel last satisfies both. On the very first Init openPanel is null, so nothing opens and nothing closes.

For a refresh I open a new instance rather than calling InitPanelData a second time on the old one. Until now that method only ever receives a freshly instantiated panel from here, and it could well add rows or handlers that would double up. RefreshPanel also looks at activeInHierarchy, so a panel that has been hidden rather than destroyed does not spring back when a message comes in. One narrow gap remains: Destroy takes effect at the end of the frame, so a panel dismissed in the very frame a message arrives may reopen once. I accept that rather than demand a callback from the panel.

The same delay means that during a replacement the old and new panels coexist until the end of the frame. Unity removes the old one before rendering, so the player does not see both. If the panel class keeps a static reference that it clears in its own OnDestroy, the late destruction could clear the new one, so that is worth a look. Closing from the point's OnDestroy is safe during scene unload as well, because ClosePanel first checks that the panel still exists.

No public signature changes: Init, OnClick and the serialized fields keep their names and types, so prefabs and callers carry on as they are. What callers will notice is behaviour. Calling Init on a point that stays put replaces its visible panel, calling it with a new position closes the panel, and destroying the point takes the panel with it. Clicks that end a camera drag are still ignored, since that check comes first in OnClick.

A play mode test should pin down the sequences. Initialise as wood, then iron, and expect only effects[2] active; then use an unmatched kind and expect none. Click twice, wait a frame, and expect one ResourcePointPanel. With it open, call Init at the same position and expect one panel still, filled from the new message; call it with another position and expect none. Finally, hide a panel, call Init in place and expect it not to return, and destroy a point with an open panel and expect the panel to go too.

@@ -4,6 +4,9 @@
  * resource building table row given by dataid, and places the object. The building type decides
  * whether the resource kind comes from the producetype or the storetype column. The click handler
  * is registered in Start and removed in OnDestroy, and clicks ending a camera drag are ignored.
+ * Init may be called again on the same object, and the display then follows the new message. The
+ * point owns at most one panel: it is refreshed when Init leaves the point in place, and closed
+ * when the point moves or is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +26,13 @@
     private msg_ResPoint ResPoint;
 
     /// <summary>
+    /// The panel this point opened last. Null when there is none or when it has been destroyed.
+    /// </summary>
+    private GameObject openPanel;
+
+    /// <summary>
     /// Indexed by resource kind, 0 wood, 1 food, 2 iron, 3 gold, so it needs at least four entries;
-    /// InitInfoPanel only turns one on and never turns any off.
+    /// every Init leaves at most one of them on.
     /// </summary>
     public GameObject[] effects;
     // Use this for initialization
@@ -39,13 +47,17 @@
     void OnDestroy()
     {
         EventTriggerManager.SetClickHandler(CanClickArea, null);
+        ClosePanel();
     }
 
     public void Init(msg_ResPoint TempRP)
     {
         ResPoint = TempRP;
+        Vector3 previousPosition = gameObject.transform.position;
         InitInfoPanel();
         Util.SetMapPointPos(gameObject, TempRP.pos);
+        // Comes last, because the panel is placed relative to the point.
+        RefreshPanel(gameObject.transform.position == previousPosition);
     }
 
     private void InitInfoPanel()
@@ -92,22 +104,7 @@
             tempResType = TableDataManager.GetInstance().resourseBuildingTable.GetInt((int)ResPoint.dataid, "storetype");
         }
 
-        // A value matching none of the four cases turns on no effect.
-        switch (tempResType)
-        {
-            case (int)eResourcesType.Wood:
-                effects[0].SetActive(true);
-                break;
-            case (int)eResourcesType.Food:
-                effects[1].SetActive(true);
-                break;
-            case (int)eResourcesType.Iron:
-                effects[2].SetActive(true);
-                break;
-            case (int)eResourcesType.Gold:
-                effects[3].SetActive(true); 
-                break;
-        }
+        ShowEffect(GetEffectIndex(tempResType));
 
         if (ResourceIcon != null)
         {
@@ -118,12 +115,49 @@
 
 
     /// <summary>
-    /// Instantiates a fresh panel on every click, fills it from the stored message, then places it
-    /// beside the point using both rect sizes and the point's viewport position.
+    /// Gives the index into effects for a resource kind, or -1 for a kind without an effect.
+    /// </summary>
+    private static int GetEffectIndex(int resType)
+    {
+        switch (resType)
+        {
+            case (int)eResourcesType.Wood:
+                return 0;
+            case (int)eResourcesType.Food:
+                return 1;
+            case (int)eResourcesType.Iron:
+                return 2;
+            case (int)eResourcesType.Gold:
+                return 3;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Turns off every effect but the one at index; -1 turns all of them off. The chosen effect is
+    /// not switched off first, so it does not restart when it is already on.
+    /// </summary>
+    private void ShowEffect(int index)
+    {
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (i != index && effects[i] != null)
+                effects[i].SetActive(false);
+        }
+        if (index >= 0)
+            effects[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Replaces any earlier panel of this point with a fresh one, fills it from the stored message,
+    /// then places it beside the point using both rect sizes and the point's viewport position.
     /// </summary>
     private void ShowResourcePointPanel()
     {
+        ClosePanel();
         GameObject Panel = (GameObject)Object.Instantiate(Util.LoadResource<GameObject>("Prefab/Control/ResourcePointPanel"));
+        openPanel = Panel;
         Panel.GetComponent<ResourcePointPanel>().InitPanelData(ResPoint);
 
         //获得弹窗长宽，据点NGUI
@@ -137,6 +171,27 @@
         }
     }
 
+    private void ClosePanel()
+    {
+        if (openPanel != null)
+        {
+            Object.Destroy(openPanel);
+        }
+        openPanel = null;
+    }
+
+    /// <summary>
+    /// Brings the panel in line with a new message. A panel still on screen is opened again when the
+    /// point kept its place; in every other case the panel is closed.
+    /// </summary>
+    private void RefreshPanel(bool keptPlace)
+    {
+        bool wasShown = openPanel != null && openPanel.activeInHierarchy;
+        ClosePanel();
+        if (wasShown && keptPlace)
+            ShowResourcePointPanel();
+    }
+
     public void OnClick(GameObject obj , PointerEventData eventData)
     {
         if (MapCameraController.IsDraggedInCurClick)
